Tapping a read-only bit opens a message with its label, status and help, but the message is only a snapshot from the moment of the tap. If the bit changes while the message is open, the row behind it follows and the message does not, so the two can contradict each other until the user closes the message and taps again. The open message should follow the bit's status, label, title and help for as long as it is on screen, in the same wording as today. Updates that change nothing in it should leave its contents alone.

The read-only branch of SDCBaseListItem_Tapped reads the label twice and the value and help once, joins them into infoString, gives that string to a new SDCMessageForm and calls ShowDialog. From then on nothing connects the message to the bit. The form is a local inside a using block, so no other code in the row can reach it.

The row itself is not frozen in the same way. Update sets HeadText for UPDATE_DATABASE and UPDATE_LABEL, and Checked for UPDATE_DATABASE and UPDATE_VARIABLE. ShowDialog blocks the tap handler, but a modal form runs its own message loop, so updates probably still reach the row while the message is up. I take that as the normal case, and it should be confirmed on a running screen.

Take a bit labelled "Pump" that is clear when tapped and has no help text. The message reads "Pump", a blank line, then "STATUS:Clear". The bit then goes to set and Update runs with UPDATE_VARIABLE. Under the present lines the row becomes checked while the message still says "STATUS:Clear". Under the new lines the same call also passes the value to the open message, which then reads "STATUS:Set".

This matters most for read-only bits, because they are the ones a user can only watch. Someone who opens the message to see whether a pump has started reads an old answer in the foreground, with the correct one in the row behind it. Nothing in the message says that it dates from the tap.

The row needs a handle on the message while it is open, so I keep it in a field, infoMessage, set just before ShowDialog and cleared in a finally block. Null means that no message is open, and Update tests exactly that. The finally matters because an exception out of ShowDialog would otherwise leave Update writing to a form that the using block has already disposed.

I considered a timer in the tap handler that polls ReadValue. It would need an interval, would read the bit even when nothing happens, and would run beside an update path that already announces changes. Update is where the row learns about the bit, so the message should learn there too.

The other simple route is a single method that rereads everything from the bit after each update. I prefer to follow the split that Update already has. The label branch hands over the label and the help, and the variable branch hands over the value. An UPDATE_VARIABLE then does not fetch the label or help again, and the header comment's promise that an update refreshes only the parts its type names still holds.

The split also lets one read serve both places. Update now stores the result of ReadValue in bitValue and uses it for Checked and for the message. With two separate reads the bit could flip in between, and the row and the message would disagree again, which is the very fault I am removing. The value is still read once per update, as it is now.

The message has to remember the parts it was not just given, since a status update still needs the label and help to build the full text. I put those parts, the form and the wording into a small private class, BitInfoMessage. Keeping them as loose fields on the row would leave a label, a help text and a status there that mean something only while a message is open. The class is private, so code that builds a row from an SDCDrawBit, as the dynamic controls builder does, sees no new surface.

Variable updates may arrive often, and many may carry the value already on screen. Assigning the same text again could make the text area flicker or lose its scroll position when the help is long. BitInfoMessage therefore keeps the text it last wrote and touches the form only when the newly built text differs. The title is written in the same step. It is the label, and the label is also the first part of the text, so a changed label changes both.

The wording stays as it is: label, blank line, "STATUS:Set" or "STATUS:Clear", and a "Help:" line only when the help is not empty. For a set bit "Pump" with the help "Main feed", the opening text is the same under the present and the new lines. If a label update then brings "Pumpe" and an empty help, the new lines change the title and the first line to "Pumpe" and drop the "Help:" line, while "STATUS:Set" stays.

Two lifetime cases need a decision. If the bit is disposed while the message is open, the check at the top of the tap handler has long passed, and the message simply keeps its last text. If the row is disposed, UnRegisterUpdateEvent ends the updates and I also drop the reference, leaving the open message to its own using block. Closing it from Dispose would take something away while the user is reading it, which does not happen today. The form is created in the BitInfoMessage constructor but filled in ShowDialog, so a failure while filling it still happens inside the using block and the form is disposed.

Threading deserves a check. Update assigns HeadText and Checked directly, without marshalling, so it presumably already runs on the user interface thread. The writes to the message form rest on the same assumption and make it no weaker. If updates ever came from another thread, the row's own assignments would need the same care.

A test should open the message on a clear bit, raise UPDATE_VARIABLE after setting it, and expect the status line and Checked to agree. A second should raise UPDATE_LABEL and expect the title, first line and help to follow while the status stays. A third should repeat an update without a change and expect no further write to the form. The last should close the message, raise another update, and expect only the row to react. Update keeps returning eReturn, so its result needs no new case.

@@ -4,7 +4,8 @@
  * The public constructor stores the bit, calls RegisterUpdateEvent and runs a full UPDATE_DATABASE
  * refresh. Later Update calls refresh only the parts their update type names. A tap on a writable
  * bit opens an SDCMultiSelectForm between DoPreEditActions and DoPostEditActions. A tap on a
- * read-only bit shows a message with its label, status and help. Dispose calls
+ * read-only bit shows a message with its label, status and help, and Update keeps that message
+ * current until it is closed. Dispose calls
  * UnRegisterUpdateEvent before the base dispose.
  */
 using System;
@@ -19,6 +20,11 @@
     public class SDCDrawBitListItem : SDCDrawBaseListItem
     {
         /// <summary>
+        /// The information message of a read-only bit while it is on screen, otherwise null.
+        /// </summary>
+        private BitInfoMessage infoMessage = null;
+
+        /// <summary>
         /// Chains to the protected constructor first, so the row is laid out before data is
         /// attached. A null or already disposed bit leaves the row empty and unregistered.
         /// </summary>
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// UPDATE_DATABASE runs both branches, UPDATE_LABEL only the head text, and UPDATE_VARIABLE
-        /// only the checked state and highlight. Any other type changes nothing. The result stays
+        /// only the checked state and highlight. An open information message follows in the same
+        /// split: label and help, or status. Any other type changes nothing. The result stays
         /// false on every path.
         /// </summary>
         protected override bool Update(UpdateType updateType, int symbolID)
@@ -67,13 +74,26 @@
                 if (updateType == UpdateType.UPDATE_DATABASE ||
                     updateType == UpdateType.UPDATE_LABEL)
                 {
-                    this.HeadText = ddDrawData.GetLabel();
+                    string label = ddDrawData.GetLabel();
+                    this.HeadText = label;
+
+                    if (this.infoMessage != null)
+                    {
+                        this.infoMessage.SetLabel(label, ddDrawData.GetHelp());
+                    }
                 }
 
                 if (updateType == UpdateType.UPDATE_DATABASE ||
                     updateType == UpdateType.UPDATE_VARIABLE)
                 {
-                    this.Checked = (ddDrawData as SDCDrawBit).ReadValue();
+                    // One read serves the row and the message, so the two cannot disagree.
+                    bool bitValue = (ddDrawData as SDCDrawBit).ReadValue();
+                    this.Checked = bitValue;
+
+                    if (this.infoMessage != null)
+                    {
+                        this.infoMessage.SetStatus(bitValue);
+                    }
 
                     // Runs after Checked is set, so the color follows the value just read.
                     UpdateHighlight();
@@ -83,7 +103,8 @@
             return eReturn;
         }
         /// <summary>
-        /// Whether the tap edits or only shows information depends on IsReadOnlyRealTime.
+        /// Whether the tap edits or only shows information depends on IsReadOnlyRealTime. The
+        /// information message stays reachable for Update until it is closed.
         /// </summary>
         protected override void SDCBaseListItem_Tapped(object sender, System.EventArgs e)
         {
@@ -120,25 +141,19 @@
                     SDCDrawBit sdcDrawBit = ddDrawData as SDCDrawBit;
                     if (sdcDrawBit != null)
                     {
-                        // For example, a label "Pump" with the bit set gives "Pump", a blank line,
-                        // then "STATUS:Set". A non-empty help text adds a further line starting
-                        // with "Help:".
-                        string infoString = ddDrawData.GetLabel() + Environment.NewLine + Environment.NewLine
-                                          + (sdcDrawBit.ReadValue() ? "STATUS:Set" : "STATUS:Clear");
-
-                        string helpString = ddDrawData.GetHelp();
-                        if (!String.IsNullOrEmpty(helpString))
+                        using (BitInfoMessage message = new BitInfoMessage(
+                            ddDrawData.GetLabel(), ddDrawData.GetHelp(), sdcDrawBit.ReadValue()))
                         {
-                            infoString += Environment.NewLine + "Help:" + helpString;
-                        }
-
-                        string msgTitle = sdcDrawBit.GetLabel();
-
-                        using (SDCMessageForm messageForm = new SDCMessageForm())
-                        {
-                            messageForm.MessageBox.Text = infoString;
-                            messageForm.MessageTitle.Title = msgTitle;
-                            messageForm.ShowDialog();
+                            // ShowDialog blocks here, so Update reaches the message by the field.
+                            this.infoMessage = message;
+                            try
+                            {
+                                message.ShowDialog();
+                            }
+                            finally
+                            {
+                                this.infoMessage = null;
+                            }
                         }
                     } 
                 }
@@ -146,6 +161,73 @@
         }
 
         /// <summary>
+        /// Message form for a read-only bit. It keeps the label, help and status, so that a change
+        /// of one part can rebuild the whole text.
+        /// </summary>
+        private sealed class BitInfoMessage : IDisposable
+        {
+            private readonly SDCMessageForm messageForm = new SDCMessageForm();
+            private string label;
+            private string help;
+            private bool isSet;
+            private string shownText = null;
+
+            public BitInfoMessage(string label, string help, bool isSet)
+            {
+                this.label = label;
+                this.help = help;
+                this.isSet = isSet;
+            }
+
+            public void SetLabel(string label, string help)
+            {
+                this.label = label;
+                this.help = help;
+                RefreshForm();
+            }
+
+            public void SetStatus(bool isSet)
+            {
+                this.isSet = isSet;
+                RefreshForm();
+            }
+
+            public void ShowDialog()
+            {
+                RefreshForm();
+                this.messageForm.ShowDialog();
+            }
+
+            public void Dispose()
+            {
+                this.messageForm.Dispose();
+            }
+
+            /// <summary>
+            /// Writes to the form only when the text differs from the text last written.
+            /// </summary>
+            private void RefreshForm()
+            {
+                // For example, a label "Pump" with the bit set gives "Pump", a blank line, then
+                // "STATUS:Set". A non-empty help text adds a further line starting with "Help:".
+                string infoString = this.label + Environment.NewLine + Environment.NewLine
+                                  + (this.isSet ? "STATUS:Set" : "STATUS:Clear");
+
+                if (!String.IsNullOrEmpty(this.help))
+                {
+                    infoString += Environment.NewLine + "Help:" + this.help;
+                }
+
+                if (infoString != this.shownText)
+                {
+                    this.messageForm.MessageBox.Text = infoString;
+                    this.messageForm.MessageTitle.Title = this.label;
+                    this.shownText = infoString;
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks HighlightColor while the database display value differs, and otherwise restores
         /// originalColor.
         /// </summary>
@@ -172,6 +254,8 @@
         {
             if (disposing)
             {
+                // An open message keeps its last text. The tap handler disposes it on close.
+                this.infoMessage = null;
             }
 
             // Runs whether disposing is true or false, and before the base dispose.
